The USB media player restriction is hard to review. The two strings that must never drift, the policy identifier and the stored value name, are bare literals inside getters. The members that say where the setting is stored sit in the middle of the display texts, with the icons wedged between those texts as well. Please reorganise the class so that identity and storage come first, the administrator's texts follow together, and the icons and help page come last. The two fixed strings should be easy to find and clearly marked as fixed. Everything the policy returns must stay exactly the same.

The class is a flat list of property overrides, and each getter I am touching returns one thing: a literal, a resource string or an inherited name. Nothing is computed, so there is no wrong result to chase. The trouble is in how the file reads. Someone checking which setting this policy writes has to pick KeyName and ValueName out from between ValueLabel and ExplainText, and those two are wording for the administrator rather than storage.

The strings themselves are the more serious part. Id returns a braced GUID written straight into its getter, and ValueName returns "AllowUsbMediaPlayer" the same way. Both are probably relied on outside the source: the identifier by whatever recognises the policy, the value name by whatever reads the setting on the managed machine. A slip in either would still compile. ValueName at least has a comment saying that it matches the class name only by spelling, but Id has no warning at all in its getter.

I want the order of the file to carry that distinction. Identity and storage go first, as Id, KeyName and ValueName. Next come the texts, so that ValueLabel follows PropertiesTitle directly and ExplainText follows ValueLabel. The icons move below ExplainText, where they join HelpPage. A reviewer can then check the part that matters for compatibility in one screen and treat the rest as presentation.

For the two fixed strings I use private constants at the top of the class, each with a comment giving the reason it has to stay put. Leaving the literals in their getters and only adding comments would work too, but the warning would then sit inside a property body, which is where it is easy to miss today. I keep the constants private because nothing here calls for sharing them, and widening access would invite other code to depend on them. Their names repeat the policy's name in the same upper-case style as KEY_NAME_SAFE_RESTRICTION. That long form also makes a clash with an inherited member unlikely, though the compiler would only warn about hiding, so its output is worth a glance.

KEY_NAME_SAFE_RESTRICTION stays as it is. It is an inherited name, and the existing comment calls the key shared, so giving it a local alias would only blur where it comes from. KeyName moves as a whole and returns the same thing. I also considered splitting the class into regions, but three groups of short properties do not need folding markers, and a sentence in the header does that job with less noise.

Two concrete reads show that behaviour holds. Reading Id gives "{2502E1A4-292C-4573-888B-A01CB6B577A0}" under the present lines, and it gives the same 38 characters, braces included, once the getter returns the constant. Reading ValueName gives "AllowUsbMediaPlayer" now and "AllowUsbMediaPlayer" afterwards. The accessibility of every member is unchanged as well: ValueName, ValueLabel and ExplainText stay protected, while KeyName and both icon properties stay public.

The one real edge case is a later rename of the class. Because the value name has the same spelling, a careless search and replace could alter both together, and the policy would then quietly use a different value name. The comment on the constant now says outright that a class rename must leave it alone. That does not prevent the mistake, but it puts the warning right where the string is.

The header comment has to change too. It says that the class has no fields and that the members can be read in any order. Constants are fields in C#, so the first half would become false, and the second half would work against an order that now means something. I keep the true part, that no getter depends on another, and describe the three groups instead.

Declaration order has no effect on how overrides are dispatched, so moving the properties is safe for ordinary callers. Code that walks members by reflection should not count on their order in any case. A test worth having would pin the exact identifier and value name as literals of its own, rather than through the constants, so that an accidental change to either string fails. ValueName is protected, so that test would need a small derived class or reflection.

@@ -1,8 +1,10 @@
 /*
  * Defines the AllowUsbMediaPlayer on/off restriction for the computer policy class as
  * BooleanPolicyBase overrides. Each override returns a constant, a CDG resource string or an
- * inherited name. With no fields and no getter depending on another, the members can be read in
- * any order.
+ * inherited name, and no getter depends on another.
+ *
+ * The members come in three groups: what identifies the policy and where its setting is stored,
+ * the texts an administrator reads, and the icons and help page.
  */
 using Zalmevik.DirectControl.Util;
 using CDG = Zalmevik.DirectControl.GroupPolicy.UI.Properties;
@@ -13,9 +15,26 @@
     [PolicyPlugin(PolicyClass.Computer)]
     class AllowUsbMediaPlayer : BooleanPolicyBase
     {
+        // Policy identifier. Saved policies may refer to it, so it has to stay as it is.
+        private const string ALLOW_USB_MEDIA_PLAYER_ID = @"{2502E1A4-292C-4573-888B-A01CB6B577A0}";
+
+        // Value name under the shared restriction key. It matches the class name only by spelling,
+        // so renaming the class must leave it alone.
+        private const string ALLOW_USB_MEDIA_PLAYER_VALUE_NAME = "AllowUsbMediaPlayer";
+
         public override string Id
         {
-            get { return @"{2502E1A4-292C-4573-888B-A01CB6B577A0}"; }
+            get { return ALLOW_USB_MEDIA_PLAYER_ID; }
+        }
+
+        public override string KeyName
+        {
+            get { return KEY_NAME_SAFE_RESTRICTION; }
+        }
+
+        protected override string ValueName
+        {
+            get { return ALLOW_USB_MEDIA_PLAYER_VALUE_NAME; }
         }
 
         public override string[] Category
@@ -35,6 +54,16 @@
             get { return CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_USB_MEDIA_PLAYER_PROPERTIES_TITLE; }
         }
 
+        protected override string ValueLabel
+        {
+            get { return CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_USB_MEDIA_PLAYER_VALUE_LABEL; }
+        }
+
+        protected override string ExplainText
+        {
+            get { return CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_USB_MEDIA_PLAYER_EXPLAIN; }
+        }
+
         public override string SmallIcon
         {
             get { return RestrictionsSettings_16x16; }
@@ -45,28 +74,6 @@
             get { return RestrictionsSettings_32x32; }
         }
 
-        protected override string ValueLabel
-        {
-            get { return CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_USB_MEDIA_PLAYER_VALUE_LABEL; }
-        }
-
-        public override string KeyName
-        {
-            get { return KEY_NAME_SAFE_RESTRICTION; }
-        }
-
-        protected override string ValueName
-        {
-            // Value name under the shared restriction key; it matches the class name only by
-            // spelling.
-            get { return "AllowUsbMediaPlayer"; }
-        }
-
-        protected override string ExplainText
-        {
-            get { return CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_USB_MEDIA_PLAYER_EXPLAIN; }
-        }
-
         public override string HelpPage
         {
             // The Util class is named in full since HelpPage alone refers to this property.
